Internal authentication only works while the wrapped data fits in two commands. Once it grows to 496 bytes or more, the second command declares a length that does not match the bytes it carries, so large challenges such as 512 bytes cannot be sent correctly. Data of any encodable size should reach the card in as many chained commands as needed, none carrying more than 240 bytes, with the last command's result returned. Data too long for a two-byte length should be refused with an ArgumentException before anything is transmitted. Smaller requests should go out unchanged.

InternalAuthenticate wraps the caller's data in a 0x7C template and sends it with INS 0x87. If the template is longer than 240 bytes, the first 240 go out under CLA 0x10 and everything left goes into one more command. The split is therefore a fixed two-step affair: there is a first command, possibly a second, and no way to reach a third. Nothing checks whether the remainder actually fits in that second command.

The fault shows in how the continuation sets its length. It casts datastream2.Length to a byte, which is right up to 255 and wraps beyond that. The data field still receives every remaining byte, so from a 496-byte template onwards the declared length and the content disagree. A template of exactly 496 bytes leaves 256 for the second command, and the cast turns that into zero.

A 512-byte challenge makes this concrete. The empty 0x82 object takes two bytes, and the 0x81 object takes a tag, three length bytes and the data, giving 518 bytes. The 0x7C tag and its three length bytes bring the template to 522. Today the first command carries 240 bytes and the second carries 282 with Lc set to 26. With a proper chain the same template goes out as 240, 240 and 42 bytes, each with a matching Lc.

A 256-byte challenge should not notice any of this. Its inner content is 262 bytes and its template 266, so today it is sent as 240 bytes under 0x10 and then 26 under the inherited cla. The chain I have in mind produces the same two blocks with the same class bytes. A 200-byte challenge gives a 208-byte template, which stays a single command with CLA 0x00.

The simplest remedy would be to raise the limit on the second command or add a third hard-coded step, but either only moves the point at which it breaks. Extended-length commands would be another route, yet the method assigns Lc through a byte cast and already relies on chaining. A loop that sends full blocks while more than 240 bytes remain, followed by one final block, generalises what the code does without asking anything new of the card interface.

The final block deserves to stand outside the loop. It is the one whose response the caller wants, and the one that must not carry the chaining class. Keeping it separate also means I need no placeholder result before the first transmission. The loop condition has to be strictly greater than 240: a 240-byte template is one command, as now, and a 480-byte template is two full blocks with no empty third command trailing behind.

The class byte is the delicate part. At present an unchained command uses 0x00, while the end of a chain uses the inherited cla. The two are probably equal in normal use, but that depends on how the base class is configured, so I keep the distinction exactly. The final block takes the inherited value only when at least one block went before it. Unifying the two would be tidier, but it could alter what existing cards are sent.

I also keep using one ApduCommand object for the whole chain. The present continuation reuses the object from the first command and changes only its class, length and data field. TransmitDetermineBufferSize may well adjust something such as Le on the object it is given; that still has to be checked, but carrying the same object forward means a two-command chain behaves as it does now whichever way that turns out. Later blocks simply follow the same pattern.

There is one visible shift in a narrow band. Challenges of 471 to 485 bytes give templates of 481 to 495 bytes, and the remainder of 241 to 255 bytes currently fits into the second command because the byte cast is still exact there. Under a uniform 240-byte limit these become three commands. The concatenated content and the instruction are identical, and a card that accepts chaining should treat the result the same. I prefer that to a special larger limit for the last block.

The length encoding needs attention at the same time, because longer input now gets through to it. Both the 0x81 object and the 0x7C wrapper carry their own copy of the same three-way branch, and both assume two length bytes are enough. For 65536 bytes of data, the two bytes after 0x82 come out as 00 00. One routine that writes a tag, a length and a value can serve the empty 0x82 object, the data and the outer wrapper alike.

That routine should refuse any value longer than 65535 bytes with an ArgumentException. The check has to apply to the wrapper as well as to the data: with its six bytes of surrounding encoding, 65530 bytes of data already makes the inner content 65536 bytes long. The largest acceptable input is therefore 65529 bytes, which is worth stating in the parameter documentation. Since the whole template is built before the command is, a refusal leaves the card untouched.

The short and middle length forms must come out exactly as they do now. Below 0x80 the length is a single byte; from 0x80 to 0xFF it is 0x81 and one byte; above that it is 0x82 and two bytes, high byte first. The low byte is written last in all three forms, so only the prefix needs branching. The 200-byte case still encodes as 81 C8, and 512 bytes becomes 82 02 00.

Intermediate responses are a question I deliberately leave alone. Today the first response is logged and otherwise dropped, even if the card reports an error, and the remaining bytes are sent regardless. I keep that for every block before the last: each return code is logged with the existing message, and the last result is returned. Stopping early would mean deciding which status values count as acceptance and would change what callers receive after a failure, which is a separate decision from carrying longer data.

Tests should use a recording card and compare the transmitted commands. Templates of 240, 241, 480, 481, 496 and 522 bytes pin the block boundaries, and each case should check class byte, Lc, data length and the concatenation of all blocks against the expected template. The base services probably issue extra commands while sizing the response buffer, so the recorder may need to tell those apart. Data of 65529 bytes should be accepted, while 65530 and 65536 should throw with nothing sent.

@@ -10,12 +10,22 @@
     /// Converse with NIST SP800-73 cards.
     /// </summary>
     /// <remarks>
-    /// Can also implement ISO/IEC 7816.
+    /// Can also implement ISO/IEC 7816. General authenticate data that is too
+    /// long for one command is sent by command chaining.
     /// </remarks>
     /// <seealso cref="GscisFsCardServices"/>
     /// <seealso cref="DesFireCardServices"/>
     public class PivCardServices : GscisVmCardServices
     {
+        // The most data bytes placed in one general authenticate command.
+        private const int MaxBlockLength = 240;
+
+        // CLA of every command in a chain but the last; it tells the card to wait for more.
+        private const byte ChainingCla = 0x10;
+
+        // The longest value that a two-byte BER-TLV length can describe.
+        private const int MaxValueLength = 0xFFFF;
+
         /// <summary>
         /// Initializes a new instance of the PivCardServices class. 
         /// </summary>
@@ -99,101 +109,35 @@
         /// <summary>
         /// Construct and send a general authenticate command for internal authenticate.
         /// </summary>
+        /// <remarks>
+        /// The data is wrapped in a template and sent in as many chained commands
+        /// as it needs.
+        /// </remarks>
         /// <param name="algorithm">Algorithm selection.</param>
         /// <param name="keyReference">Key reference.</param>
-        /// <param name="data">Data to send.</param>
-        /// <returns>The result of the transmission.</returns>
+        /// <param name="data">Data to send, at most 65529 bytes.</param>
+        /// <returns>The result of the transmission, or of the last one in a chain.</returns>
+        /// <exception cref="ArgumentException">The data is too long to encode.</exception>
         public TransmitResult InternalAuthenticate(Algorithms algorithm, byte keyReference, byte[] data)
         {
             // The challenge is built as BER-TLV: an empty 0x82 response request, then 0x81 holding
             // the data, then the whole thing wrapped in 0x7C.
             MemoryStream challenge = new MemoryStream();
-            challenge.WriteByte(0x82);
-            challenge.WriteByte(0x00);
-            challenge.WriteByte(0x81);
-            // Lengths below 0x80 use one byte; 0x80 to 0xFF use 0x81 plus one byte; larger use
-            // 0x82 plus two bytes. Example: 200 bytes encode as 81 C8.
-            if (data.Length >= 0x80)
-            {
-                if (data.Length <= 0xFF)
-                {
-                    challenge.WriteByte(0x81);
-                    challenge.WriteByte((byte)data.Length);
-                }
-                else
-                {
-                    challenge.WriteByte(0x82);
-                    challenge.WriteByte((byte)(data.Length >> 8));
-                    challenge.WriteByte((byte)(data.Length & 0xFF));
-                }
-            }
-            else
-            {
-                challenge.WriteByte((byte)data.Length);
-            }
-
-            challenge.Write(data, 0, data.Length);
+            WriteDataObject(challenge, 0x82, new byte[0]);
+            WriteDataObject(challenge, 0x81, data);
 
             MemoryStream authenticatePrimitive = new MemoryStream();
-            authenticatePrimitive.WriteByte(0x7c);
-            if (challenge.Length >= 0x80)
-            {
-                if (challenge.Length <= 0xFF)
-                {
-                    authenticatePrimitive.WriteByte(0x81);
-                    authenticatePrimitive.WriteByte((byte)challenge.Length);
-                }
-                else
-                {
-                    authenticatePrimitive.WriteByte(0x82);
-                    authenticatePrimitive.WriteByte((byte)(challenge.Length >> 8));
-                    authenticatePrimitive.WriteByte((byte)(challenge.Length & 0xFF));
-                }
-            }
-            else
-            {
-                authenticatePrimitive.WriteByte((byte)challenge.Length);
-            }
-
-            challenge.WriteTo(authenticatePrimitive);
-
-            ApduCommand apdu = new ApduCommand();
-            // A template over 240 bytes is split into two commands; CLA 0x10 marks the first as
-            // chained so the card waits for the rest.
-            apdu.CLA = (byte)(authenticatePrimitive.Length > 240 ? 0x10 : 0x00);
+            WriteDataObject(authenticatePrimitive, 0x7C, challenge.ToArray());
+
+            ApduCommand apdu = new ApduCommand();
+            // A template that fits in one command keeps this CLA; a chain sets its own.
+            apdu.CLA = 0x00;
             apdu.INS = 0x87;
             apdu.P1 = (byte)algorithm;
             apdu.P2 = keyReference;
-            // At most 240 bytes go in the first command. Example: a 300-byte template sends 240
-            // bytes, then 60.
-            apdu.Lc = (byte)(authenticatePrimitive.Length > 240 ? 240 : authenticatePrimitive.Length);
-            var buf = authenticatePrimitive.ToArray();
-            var datastream = new MemoryStream();
-            datastream.Write(buf, 0, authenticatePrimitive.Length > 240 ? 240 : (int)authenticatePrimitive.Length);
-            apdu.DataField = datastream.ToArray();
-            apdu.Le = 0;
-
-            TransmitResult response = this.TransmitDetermineBufferSize(apdu);
-
-            logger.DebugFormat("Return code: {0}", response.Response.ReturnCode);
-
-            // The second command carries the remaining bytes; only its response is returned, and
-            // the first response is discarded.
-            if (authenticatePrimitive.Length > 240)
-            {
-                var datastream2 = new MemoryStream();
-                datastream2.Write(buf, 240, (int)authenticatePrimitive.Length - 240);
-                // The continuation uses the inherited CLA in place of 0x10, which ends the chain.
-                apdu.CLA = this.cla;
-                apdu.Lc = (byte)(datastream2.Length);
-                apdu.DataField = datastream2.ToArray();
-
-                response = this.TransmitDetermineBufferSize(apdu);
-
-                logger.DebugFormat("Return code: {0}", response.Response.ReturnCode);
-            }
-
-            return response;
+            apdu.Le = 0;
+
+            return this.TransmitChained(apdu, authenticatePrimitive.ToArray());
         }
 
         /// <summary>
@@ -232,6 +176,74 @@
             return response;
         }
 
+        /// <summary>
+        /// Write one BER-TLV data object: the tag, the length, then the value.
+        /// </summary>
+        private static void WriteDataObject(Stream stream, byte tag, byte[] value)
+        {
+            if (value.Length > MaxValueLength)
+            {
+                throw new ArgumentException("Value is too long for a two-byte length.");
+            }
+
+            stream.WriteByte(tag);
+            // Lengths below 0x80 use one byte; 0x80 to 0xFF use 0x81 plus one byte; larger use
+            // 0x82 plus two bytes. Example: 200 bytes encode as 81 C8.
+            if (value.Length > 0xFF)
+            {
+                stream.WriteByte(0x82);
+                stream.WriteByte((byte)(value.Length >> 8));
+            }
+            else if (value.Length >= 0x80)
+            {
+                stream.WriteByte(0x81);
+            }
+
+            stream.WriteByte((byte)(value.Length & 0xFF));
+            stream.Write(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Send data in as many commands as it needs. Only the last response is
+        /// returned; earlier ones are logged and discarded.
+        /// </summary>
+        private TransmitResult TransmitChained(ApduCommand apdu, byte[] data)
+        {
+            // Example: 522 bytes are sent as 240, 240 and 42.
+            int offset = 0;
+            while (data.Length - offset > MaxBlockLength)
+            {
+                apdu.CLA = ChainingCla;
+                this.TransmitBlock(apdu, data, offset, MaxBlockLength);
+                offset += MaxBlockLength;
+            }
+
+            // The last command of a chain uses the inherited CLA, which ends the chain.
+            if (offset > 0)
+            {
+                apdu.CLA = this.cla;
+            }
+
+            return this.TransmitBlock(apdu, data, offset, data.Length - offset);
+        }
+
+        /// <summary>
+        /// Send one block of the data with the given command.
+        /// </summary>
+        private TransmitResult TransmitBlock(ApduCommand apdu, byte[] data, int offset, int length)
+        {
+            byte[] block = new byte[length];
+            Array.Copy(data, offset, block, 0, length);
+            apdu.Lc = (byte)length;
+            apdu.DataField = block;
+
+            TransmitResult response = this.TransmitDetermineBufferSize(apdu);
+
+            logger.DebugFormat("Return code: {0}", response.Response.ReturnCode);
+
+            return response;
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(PivCardServices));
     }
 }
